Every Async method on the e-ledger client repeats the same Task.Run wrapper around its channel call, seventeen times. The explanation of why these methods exist is split across two comments: the Mono note sits above Baglanti, and the note on how faults surface sits inside DefterListeOlusturAsync only. A change to how Async calls are run, such as the thread they use or how their faults are reported, would mean editing every one of them consistently. The Async methods should share one way of being run and one explanation of it. Their signatures, results and fault behaviour must stay exactly as they are today.

Each of the seventeen service operations has two methods on this client. The synchronous one forwards to base.Channel. The Async twin returns System.Threading.Tasks.Task.Run(() => base.Channel.X(request)), with X being the same operation. Only the operation name changes between the Async twins. The reason for this shape is written in a loose comment between the constructor and Baglanti: Mono's WCF treats a Task method as an operation of its own, so the Task methods cannot use the channel's own async path and must run the synchronous call. A second comment inside DefterListeOlusturAsync alone explains the thread and fault behaviour. That comment applies equally to the other sixteen methods but is attached to none of them.

The duplication matters because the Task.Run pattern is a policy, not a per-operation detail. If someone later wants a different scheduler, a cancellation token, or a different way of reading the channel, they must apply it to all seventeen methods. Missing one would leave a single operation behaving differently, and nothing would flag it. The comments have the same problem: a reader who opens DefterSilAsync finds no explanation at all.

I want one private generic helper that owns the pattern. I'll call it Calistir, to match the Turkish naming already used in Baglanti and ServisHataHeaderOkuyucu. It takes a System.Func<DBBSMMSoap, T> and returns System.Threading.Tasks.Task.Run(() => cagri(base.Channel)). Each Async method then becomes return Calistir(kanal => kanal.DefterSil(request)) and so on. The compiler infers T from the lambda's return type, so every method keeps its declared Task<XResponse> return type. The Mono explanation and the fault explanation both move onto the helper as its documentation and body comment, since that is now where the behaviour lives.

The code suggests a simpler helper taking a plain Func<T>, with each method passing () => base.Channel.X(request). That still repeats base.Channel seventeen times and removes little. A different option is to read this.Channel once before Task.Run and hand the channel in. I rejected that because it changes when and where the channel is obtained.

That timing point is the edge case I care most about. Today base.Channel is read inside the lambda, on the pool thread. The first Async call therefore creates the channel and opens the factory there. Any exception from that, such as a failed factory open or use after the client is closed, ends up as the task's fault rather than being thrown from the Async method. My helper keeps base.Channel inside the lambda for exactly this reason: cagri(base.Channel) is evaluated only when the pool thread runs it. An exception from the getter or from the operation itself still surfaces when the task is awaited, as the file's header comment promises.

Consider DefterSilAsync called with a request whose reply is a SOAP fault. Today Task.Run runs base.Channel.DefterSil(request), the FaultException is thrown on the pool thread, and the returned task is faulted with it. The method itself returns normally. With the helper, Task.Run runs cagri(base.Channel), which calls kanal.DefterSil(request) on that same channel instance. The same FaultException faults the task, and the method again returns normally.

For a successful BaglantiTestiAsync, today's task completes with the BaglantiTestiResponse from base.Channel.BaglantiTesti(request). With the helper it completes with the response from kanal.BaglantiTesti(request), which is the same object from the same channel.

Nothing changes outside the Async bodies. The reply still passes through the same client operation, and so through the ServisHataHeaderOkuyucu installed in the constructor. Async replies therefore still get their ServisHataHeader filled in. The synchronous methods, which are what the example program calls, are untouched, and the public signatures are unchanged. That matters because the DBBSMMSoap interface probably declares the same Async members. The helper is private and instance-level because it needs base.Channel. Using base inside a lambda is already done in every existing Async method, so the compiler handles it as before. The inner comment in DefterListeOlustur's synchronous method, about base.Channel creating the channel on first use, remains true and stays.

No imports change. I keep writing System.Threading.Tasks.Task and System.Func fully qualified, as the file already does for Task and System.StringComparison. That avoids introducing a using directive that the rest of the file deliberately does without. The separate comment above Baglanti goes away, because its content now forms the helper's summary directly above the helper.

A test should check three things through an Async method against a local stand-in service. First, a successful call yields the same response as its synchronous twin. Second, a service fault produces a faulted task and no exception from the call itself. Third, a ServisHataHeader sent by the service is present on the Async response. One Async method per test is enough now, because all of them share the single helper, which was not guaranteed before.

@@ -38,8 +38,17 @@
             foreach (var operation in this.Endpoint.Contract.Operations) operation.Behaviors.Add(new ServisHataHeaderOkuyucu());
         }
         
-        // The Task methods run the synchronous call: Mono's WCF takes a Task method for an operation of its
-        // own (no message contract, no XmlSerializer) instead of pairing it with the synchronous one.
+        /// <summary>
+        /// Runs a synchronous channel call for the Task methods: Mono's WCF takes a Task method for an
+        /// operation of its own (no message contract, no XmlSerializer) instead of pairing it with the
+        /// synchronous one, so every Task method goes through here.
+        /// </summary>
+        System.Threading.Tasks.Task<T> Calistir<T>(System.Func<DBBSMMSoap, T> cagri) {
+            // The lambda reads the channel and calls it on a pool thread, which stays blocked for the
+            // whole round trip; an exception from the call, such as a FaultException, or from
+            // creating the channel comes back as the task's fault rather than being thrown here.
+            return System.Threading.Tasks.Task.Run(() => cagri(base.Channel));
+        }
         
         /// <summary>A basic HTTP binding, with transport security where the address is https.</summary>
         public static BasicHttpBinding Baglanti(string adres) {
@@ -57,10 +66,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterListeOlusturResponse> DefterListeOlusturAsync(DefterListeOlusturRequest request) {
-            // The lambda calls the channel on a pool thread, which stays blocked for the whole
-            // round trip; an exception from the call, such as a FaultException, comes back as the
-            // task's fault rather than being thrown here.
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterListeOlustur(request));
+            return Calistir(kanal => kanal.DefterListeOlustur(request));
         }
         
         public DefterListeSorgulaResponse DefterListeSorgula(DefterListeSorgulaRequest request) {
@@ -68,7 +74,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterListeSorgulaResponse> DefterListeSorgulaAsync(DefterListeSorgulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterListeSorgula(request));
+            return Calistir(kanal => kanal.DefterListeSorgula(request));
         }
         
         public DefterListesiDefterSorgulaResponse DefterListesiDefterSorgula(DefterListesiDefterSorgulaRequest request) {
@@ -76,7 +82,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterListesiDefterSorgulaResponse> DefterListesiDefterSorgulaAsync(DefterListesiDefterSorgulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterListesiDefterSorgula(request));
+            return Calistir(kanal => kanal.DefterListesiDefterSorgula(request));
         }
         
         public DefterTakimBildirResponse DefterTakimBildir(DefterTakimBildirRequest request) {
@@ -84,7 +90,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterTakimBildirResponse> DefterTakimBildirAsync(DefterTakimBildirRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterTakimBildir(request));
+            return Calistir(kanal => kanal.DefterTakimBildir(request));
         }
         
         public DefterTakimTasiResponse DefterTakimTasi(DefterTakimTasiRequest request) {
@@ -92,7 +98,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterTakimTasiResponse> DefterTakimTasiAsync(DefterTakimTasiRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterTakimTasi(request));
+            return Calistir(kanal => kanal.DefterTakimTasi(request));
         }
         
         public DefterGuncelleResponse DefterGuncelle(DefterGuncelleRequest request) {
@@ -100,7 +106,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterGuncelleResponse> DefterGuncelleAsync(DefterGuncelleRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterGuncelle(request));
+            return Calistir(kanal => kanal.DefterGuncelle(request));
         }
         
         public DefterListeSilResponse DefterListeSil(DefterListeSilRequest request) {
@@ -108,7 +114,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterListeSilResponse> DefterListeSilAsync(DefterListeSilRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterListeSil(request));
+            return Calistir(kanal => kanal.DefterListeSil(request));
         }
         
         public DefterTakimSilResponse DefterTakimSil(DefterTakimSilRequest request) {
@@ -116,7 +122,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterTakimSilResponse> DefterTakimSilAsync(DefterTakimSilRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterTakimSil(request));
+            return Calistir(kanal => kanal.DefterTakimSil(request));
         }
         
         public DefterTakimMukellefGuncelleResponse DefterTakimMukellefGuncelle(DefterTakimMukellefGuncelleRequest request) {
@@ -124,7 +130,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterTakimMukellefGuncelleResponse> DefterTakimMukellefGuncelleAsync(DefterTakimMukellefGuncelleRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterTakimMukellefGuncelle(request));
+            return Calistir(kanal => kanal.DefterTakimMukellefGuncelle(request));
         }
         
         public DefterSilResponse DefterSil(DefterSilRequest request) {
@@ -132,7 +138,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterSilResponse> DefterSilAsync(DefterSilRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterSil(request));
+            return Calistir(kanal => kanal.DefterSil(request));
         }
         
         public DefterListeMesruatBilgiSorgulaResponse DefterListeMesruatBilgiSorgula(DefterListeMesruatBilgiSorgulaRequest request) {
@@ -140,7 +146,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterListeMesruatBilgiSorgulaResponse> DefterListeMesruatBilgiSorgulaAsync(DefterListeMesruatBilgiSorgulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterListeMesruatBilgiSorgula(request));
+            return Calistir(kanal => kanal.DefterListeMesruatBilgiSorgula(request));
         }
         
         public DefterTakimMesruatBilgiSorgulaResponse DefterTakimMesruatBilgiSorgula(DefterTakimMesruatBilgiSorgulaRequest request) {
@@ -148,7 +154,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterTakimMesruatBilgiSorgulaResponse> DefterTakimMesruatBilgiSorgulaAsync(DefterTakimMesruatBilgiSorgulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterTakimMesruatBilgiSorgula(request));
+            return Calistir(kanal => kanal.DefterTakimMesruatBilgiSorgula(request));
         }
         
         public DefterMesruatBilgiSorgulaResponse DefterMesruatBilgiSorgula(DefterMesruatBilgiSorgulaRequest request) {
@@ -156,7 +162,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterMesruatBilgiSorgulaResponse> DefterMesruatBilgiSorgulaAsync(DefterMesruatBilgiSorgulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterMesruatBilgiSorgula(request));
+            return Calistir(kanal => kanal.DefterMesruatBilgiSorgula(request));
         }
         
         public DefterTakimListesiSorgulaResponse DefterTakimListesiSorgula(DefterTakimListesiSorgulaRequest request) {
@@ -164,7 +170,7 @@
         }
         
         public System.Threading.Tasks.Task<DefterTakimListesiSorgulaResponse> DefterTakimListesiSorgulaAsync(DefterTakimListesiSorgulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.DefterTakimListesiSorgula(request));
+            return Calistir(kanal => kanal.DefterTakimListesiSorgula(request));
         }
         
         public MaliMusavirSorgulaResponse MaliMusavirSorgula(MaliMusavirSorgulaRequest request) {
@@ -172,7 +178,7 @@
         }
         
         public System.Threading.Tasks.Task<MaliMusavirSorgulaResponse> MaliMusavirSorgulaAsync(MaliMusavirSorgulaRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.MaliMusavirSorgula(request));
+            return Calistir(kanal => kanal.MaliMusavirSorgula(request));
         }
         
         public MaliMusavirBilgiDuzenleResponse MaliMusavirBilgiDuzenle(MaliMusavirBilgiDuzenleRequest request) {
@@ -180,7 +186,7 @@
         }
         
         public System.Threading.Tasks.Task<MaliMusavirBilgiDuzenleResponse> MaliMusavirBilgiDuzenleAsync(MaliMusavirBilgiDuzenleRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.MaliMusavirBilgiDuzenle(request));
+            return Calistir(kanal => kanal.MaliMusavirBilgiDuzenle(request));
         }
         
         public BaglantiTestiResponse BaglantiTesti(BaglantiTestiRequest request) {
@@ -188,7 +194,7 @@
         }
         
         public System.Threading.Tasks.Task<BaglantiTestiResponse> BaglantiTestiAsync(BaglantiTestiRequest request) {
-            return System.Threading.Tasks.Task.Run(() => base.Channel.BaglantiTesti(request));
+            return Calistir(kanal => kanal.BaglantiTesti(request));
         }
         
         /// <summary>
